The monthly leave register is the page that runs a loop over every employee, once to render a month and once to save it. Yet the register tests seed only three or four people. Nothing checks that a college-sized month renders and saves in a single call each. Nothing checks that each row's leaves and saved values stay with the right employee once there are hundreds of rows. I want a case that loads a realistic headcount and checks every row of one show and one save. Its own seeding should be cheap enough that it doesn't slow the suite down.

The register tests exercise `ShowEmployeeLeaves` and `SaveEmployeeLeaves` on `Employee_EmployeeLeavesReport` with at most four employees. That is enough to pin the arithmetic: a twelfth of the rule rounded down to half days, the 26th-to-25th window, and closings computed from floored credits. It does not touch what makes the page expensive in practice. Both calls walk the whole staff. The save takes a comma-terminated id list and a pipe-separated payload whose length grows with headcount. Any per-row lookup of leaves or saved values that goes wrong, or goes slow, only shows up when there are many rows.

The gap I want to close is a month with a full staff. The test should render it once, save all of it back in one call in the shape the page's script uses, and read it back. Every row must carry its own numbers. That pins the hot path end to end without tying the test to a timing, which would be flaky in a suite.

The seeding matters for the suite's own speed. Issuing one `db.Exec` per employee would cost hundreds of round trips before the page is even called. The file already seeds with multi-row `INSERT ... VALUES` statements, for example the three `tblStaffLeaves` rows in the October test. So I build one statement for all employees and one for their leaves with a `StringBuilder`, and hand it to a single `db.Exec` together with `LeaveTests.Staff` and `LeaveTests.Rules`. That needs `using System.Text;`. A small private static helper keeps the test body readable and puts the separators in one place: a comma before every row but the first.

For the data I use ids 101 to 300, which is two hundred people well clear of the seeded 1 to 4. Each has a code and name of its own, department 1, designation 1, type 'T' and a DOJ of 2020-01-01, so all of them are listed for October. Designation 1 is the one whose rules give employee 1 a casual credit of "1.0" and a sick credit of "0.5". The even ids get one casual-leave day (LeaveId 1, as used for E003) on 1 October, which falls inside the 26 September to 25 October window. The odd ids get nothing. Alternating like this is what catches leaves attached to the wrong employee. If a row picked up its neighbour's leave, the "1.0"/"0.0" pattern would break.

The same loop that checks the rendered boxes builds the save payload: twelve values per employee in the order the earlier test documents (open, credited, availed, closing, each CL, SL, EL). Take id 102. The page should show txtclCredit_102 "1.0", txtslCredit_102 "0.5" and txtclAvailed_102 "1.0". The payload sends open 0, credit 1 and 0.5, availed 1, and closing 0, 0.5, 0. For id 101 the page shows txtclAvailed_101 "0.0", and the payload's CL closing is 1.

After the save I read October again and November. October's closing boxes are recomputed from open plus floored credit minus availed. That gives txtclClosed_102 "0.0", txtclClosed_101 "1.0" and txtslClosed "0.5" for all. November opens from the saved closing, as the earlier test shows with the 1.7. So txtclOpen_102 should read "0.0" and txtclOpen_101 "1.0". No bulk leave falls between 26 October and 25 November, so txtclAvailed stays "0.0" for all of them.

Edge cases I deliberately avoid: I don't assert on employees 1 to 3, who stay unsaved in this test. Whether the saved view lists unsaved staff is not something this case should decide. I also don't count occurrences of box ids in the whole page, since that would depend on how many seeded staff are listed. Every assertion is a `LeaveTests.Box` lookup for a specific bulk id. Zero shows as "0.0" rather than in parentheses, so no negative formatting comes into it.

Nothing existing changes. The other tests keep their seeds and assertions, and the header comment gains a sentence describing the bulk case. The new case fails if the save stops accepting a long payload, if a row loses or swaps its values, or if the render drops employees once the staff is large.

@@ -3,9 +3,11 @@
  * LeaveTests.Staff and LeaveTests.Rules. Page methods are called through Value and the input boxes
  * are read with LeaveTests.Box. The register's month for month M of a year covers the 26th of the
  * month before to the 25th of M, so a leave is counted by that window rather than by its calendar
- * month.
+ * month. The bulk case seeds a full staff in one statement and checks every row of one show and
+ * one save of the register.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 
 namespace CAP.Tests
@@ -22,6 +24,23 @@
             var answer = TestDb.Ajax(page, method, args);
             Assert.Null(answer["error"]);
             return answer["value"];
+        }
+
+        /// <summary>
+        /// One multi-row INSERT for the bulk staff and one for their leaves, so a full headcount
+        /// costs a single round trip instead of one per employee. Even ids take one casual leave
+        /// day on 1 October.
+        /// </summary>
+        static string BulkStaff(int first, int last)
+        {
+            var sql = new StringBuilder("INSERT INTO tblEmployees (EmployeeId, EmployeeCode, EmployeeName, DepartmentId, DesignationId, EmployeeType, DOJ) VALUES ");
+            for (int id = first; id <= last; id++)
+                sql.Append(id > first ? ", " : " ").Append("(" + id + ", 'B" + id + "', 'Bulk " + id + "', 1, 1, 'T', '2020-01-01')");
+            sql.Append("; INSERT INTO tblStaffLeaves (EmployeeId, LeaveId, LeaveFrom, LeaveTo, NoOfDays) VALUES ");
+            int firstEven = first + first % 2;
+            for (int id = firstEven; id <= last; id += 2)
+                sql.Append(id > firstEven ? ", " : " ").Append("(" + id + ", 1, '2025-10-01', '2025-10-01', 1)");
+            return sql.Append(";").ToString();
         }
 
         [Fact]
@@ -95,6 +114,42 @@
                 Assert.Equal("1.0", LeaveTests.Box(html, "txtclCredit_1"));
                 Assert.Equal("0.0", LeaveTests.Box(html, "txtslCredit_1"));
                 Assert.Equal("2.0", LeaveTests.Box(html, "txtelClosed_1"));
+            }
+        }
+
+        [Fact]
+        public void TheRegisterShowsAndSavesAFullStaffInOneCallEach()
+        {
+            using (var db = new TestDb())
+            {
+                // Two hundred staff seeded in a single statement; the even ids have one casual
+                // leave day inside the October window, the odd ids none.
+                db.Exec(LeaveTests.Staff + LeaveTests.Rules + BulkStaff(101, 300));
+                string html = (string)Value(typeof(Employee_EmployeeLeavesReport), "ShowEmployeeLeaves", 10, 2025);
+                var ids = new StringBuilder();
+                var values = new StringBuilder();
+                for (int id = 101; id <= 300; id++)
+                {
+                    Assert.Equal("1.0", LeaveTests.Box(html, "txtclCredit_" + id));
+                    Assert.Equal("0.5", LeaveTests.Box(html, "txtslCredit_" + id));
+                    Assert.Equal(id % 2 == 0 ? "1.0" : "0.0", LeaveTests.Box(html, "txtclAvailed_" + id));
+                    ids.Append(id).Append(",");
+                    if (id > 101)
+                        values.Append("|");
+                    values.Append(id % 2 == 0 ? "0,0,0,1,0.5,0,1,0,0,0,0.5,0" : "0,0,0,1,0.5,0,0,0,0,1,0.5,0");
+                }
+
+                // the whole month goes back in one save, and every row reads back its own values
+                Assert.Equal("1", Value(typeof(Employee_EmployeeLeavesReport), "SaveEmployeeLeaves", 10, 2025, ids.ToString(), values.ToString(), "N"));
+                html = (string)Value(typeof(Employee_EmployeeLeavesReport), "ShowEmployeeLeaves", 10, 2025);
+                string next = (string)Value(typeof(Employee_EmployeeLeavesReport), "ShowEmployeeLeaves", 11, 2025);
+                for (int id = 101; id <= 300; id++)
+                {
+                    Assert.Equal(id % 2 == 0 ? "0.0" : "1.0", LeaveTests.Box(html, "txtclClosed_" + id));
+                    Assert.Equal("0.5", LeaveTests.Box(html, "txtslClosed_" + id));
+                    Assert.Equal(id % 2 == 0 ? "0.0" : "1.0", LeaveTests.Box(next, "txtclOpen_" + id));
+                    Assert.Equal("0.0", LeaveTests.Box(next, "txtclAvailed_" + id));
+                }
             }
         }
 
